The training tests only ever check the queue and housing numbers for whelps. The dragon's share of the nest's six places is only implied by a comment in the capacity test. That test never checks the queue label or what a trained dragon occupies. Add coverage that pins the dragon's mana cost, its queue and housing places, and that a housed dragon survives a fresh login.

Today the train window test queues two whelps and checks that mana falls from 400 to 360, that the queue label reads "2/6" and that one whelp ends up housed and saved. The capacity test queues a dragon and a whelp and says in a comment that together they fill the trainer's 6 places. It then checks only that the second whelp is refused, by looking at the trainingQueue contents. Nothing looks at the queue capacity label at that point. No test trains a dragon on its own, checks the 200-mana charge in play, checks how many housing places it takes, or checks that a housed dragon is restored by LogIn. A wrong place count for dragons in the label, or a dragon dropped from the saved housing, would pass every current test.

I want a dedicated test with a single dragon, shaped like the whelp test. It starts with StartWithNest and opens the train window on the nest. It clicks Train on units[1], which the crystal test already identifies as the dragon. Then it asserts three values. Mana goes from 400 to 200. The queue entry count is "1". Since a whelp takes one place and a dragon plus a whelp take all 6, the queue label must read "5/6".

Training time comes from the capacity test: 15 jumped seconds were enough for a dragon and a whelp together, so they are certainly enough for the dragon alone. Half a second of frames first shows that nothing is housed yet. After the jump, housedTroops should reach one entry within 5 seconds. GetHousedCount should then be 5, since the dragon plus the whelp gave 6 there and a whelp is one place. This assumes housing counts places the same way the trainer does, which the 6/6 figures in the capacity test suggest. The trainer queue must then be empty. After the same 2.5 seconds the other training tests allow for saving, LogIn must bring back a nest whose housedTroops is exactly DRAGON.

The second place is the capacity test. Right after the queue is shown to hold DRAGON and WHELP, I assert that train.queueCapacityLabel.text is "6/6". That turns the comment's claim into a check. The refused whelp must not have bumped the label to 7/6, and the window must show the queue as full. I reword the comment to say the label is part of what is checked.

I prefer a new test over folding dragon checks into the whelp test. The whelp test already depends on its exact mana (360) and its dequeue sequence, and mixing unit types there would blur what each number means. The new test uses only helpers the file already has: Train, Room, OpenTrainWindow, Mana, LogIn and Helper.debugJumpedTime. It needs no new imports. Other existing tests and the Room and Ended helpers used elsewhere are untouched. The one edge I leave alone is timing the dragon exactly. The code gives no single-dragon duration, so the test uses the 15-second bound instead of guessing a tighter one.

@@ -260,6 +260,37 @@
     }
 
     [Fact]
+    public void TrainedDragonTakesFiveQueueAndHousingPlacesAndIsSaved()
+    {
+        StartWithNest("Dora");
+        UITrainWindow train = Train;
+        BuildingPiece nest = Room(BuildingPiece.BuildingType.NEST);
+        TroopHousing housing = nest.GetComponent<TroopHousing>();
+        OpenTrainWindow(nest);
+        Click(train.units[1], "Train");
+        Host.Frame();
+        // The dragon costs 200 of the player's 400 mana and takes five of the trainer's 6 places,
+        // leaving exactly one for a whelp.
+        Assert.Equal(200, Mana);
+        Assert.Equal("1", train.queue[0].countLabel.text);
+        Assert.Equal("5/6", train.queueCapacityLabel.text);
+
+        // Half a second houses nothing; fifteen jumped seconds, enough for a dragon and a whelp
+        // together, finish the dragon alone, which then fills five housing places.
+        Host.RunFor(0.5f);
+        Assert.Empty(housing.housedTroops);
+        Helper.debugJumpedTime += 15;
+        Assert.True(RunUntil(() => housing.housedTroops.Count == 1, 5));
+        Assert.Equal(5, housing.GetHousedCount());
+        Assert.Empty(nest.GetComponent<TroopTrainer>().trainingQueue);
+        // Time for the housed dragon to be saved before LogIn.
+        Host.RunFor(2.5f);
+
+        LogIn();
+        Assert.Equal(new[] { AerialLauncher.AmmoType.DRAGON }, Room(BuildingPiece.BuildingType.NEST).GetComponent<TroopHousing>().housedTroops);
+    }
+
+    [Fact]
     public void TrainingStaysWithinCapacityAndWaitsWhileHousingIsFull()
     {
         StartWithNest("Ture");
@@ -270,11 +301,12 @@
         OpenTrainWindow(nest);
         Click(train.units[1], "Train");
         Click(train.units[0], "Train");
-        // A dragon and one whelp fill the trainer's 6 places, so the second whelp is refused and
-        // only two entries stay queued.
+        // A dragon and one whelp fill the trainer's 6 places, so the second whelp is refused,
+        // only two entries stay queued and the window shows the queue full.
         Click(train.units[0], "Train");   // over the trainer's capacity of 6
         Host.Frame();
         Assert.Equal(new[] { AerialLauncher.AmmoType.DRAGON, AerialLauncher.AmmoType.WHELP }, trainer.trainingQueue);
+        Assert.Equal("6/6", train.queueCapacityLabel.text);
 
         // Fifteen jumped seconds train both, filling the housing's 6 places.
         Helper.debugJumpedTime += 15;
